The progress window always asks "Czy na pewno chcesz przerwać trwającą operację?" before aborting. For short or harmless operations that question is just an extra click, and a caller has no way to turn it off. An option is needed so that pressing abort, or closing the window, stops the operation at once. Existing callers must keep the confirmation unless they ask otherwise.

Today `OnClosing` cancels every close until `Zamknij` has set `_czyZakonczono`. On the first attempt, while `_czyPrzerwac` is still false, it calls `OknoDialogowe.Wyswietl` with Yes/No buttons and No as the default. Only a Yes sets `_czyPrzerwac` and raises `Przerwanie`. That path is fixed. `ParametryPaskaPostepu` can hide the abort button, the second bar or the description, but it cannot change how an abort is confirmed. Hiding the abort button does not avoid the dialog either, because the window's own close still goes through `OnClosing` and asks the same question.

The natural place for the choice is the options struct, because `_parametry` is already read inside the form and set by the parameterised constructor before anything can be closed. I am naming the flag in the negative, `CzyBezPotwierdzeniaPrzerwania`. The struct is a plain value type whose default is all false, and callers build it with `new ParametryPaskaPostepu()` plus an initializer. A positive "ask for confirmation" flag would default to false and silently drop the question for every such caller. The negative name keeps today's behaviour for the default value, for `Domyslne` and for `Pelne`, since none of them set it. I am not making it a settable property on the form. `_parametry` is currently constructor-only, and one source of options is simpler.

In `OnClosing` the check short-circuits ahead of the dialog. If the flag is set, the dialog is never shown and the branch continues exactly as after a Yes: `_czyPrzerwac` becomes true, `Przerwanie` is raised once, and `e.Cancel` stays true, so the window still waits for `Zamknij`. The `_czyPrzerwac` guard is unchanged, so later attempts still do nothing but cancel, with or without the flag. The struct's summary says "all three flags false", which becomes false with a fourth flag, so I am rewording it. The `OnClosing` summary also needs to mention that the question can be skipped.

Example: with `Pelne` the user clicks the abort button. Today and afterwards the dialog appears. On Yes, `CzyPrzerwac` reads true and `Przerwanie` fires. On No, nothing changes and the close is cancelled. With `Pelne` plus `CzyBezPotwierdzeniaPrzerwania = true`, the same click shows no dialog. `CzyPrzerwac` turns true immediately, `Przerwanie` fires, and the window stays open. A second click then only cancels the close. The flag also applies to the title-bar close, because that goes through the same method. This is intended: "no confirmation" should not depend on which control the user picks.

A test should pin down three things. A default-constructed struct, `Domyslne` and `Pelne` all report the flag as false. With the flag set, a close before `Zamknij` sets `CzyPrzerwac`, raises `Przerwanie` exactly once and leaves the close cancelled. After `Zamknij` the close goes through as before. The flag has no effect on which controls `OnLoad` hides.

@@ -14,11 +14,23 @@
 namespace SolvoRo.WindowsForms.Fundament.Kontrolki
 {
 	/// <summary>
-	/// Plain value type: default(ParametryPaskaPostepu) has all three flags false, so unlike
-	/// Domyslne it also hides the abort button.
+	/// Plain value type: default(ParametryPaskaPostepu) has all flags false, so unlike
+	/// Domyslne it also hides the abort button. Domyslne and Pelne leave
+	/// CzyBezPotwierdzeniaPrzerwania false, so both keep asking before an abort.
 	/// </summary>
 	public struct ParametryPaskaPostepu
 	{
+		/// <summary>
+		/// When true, the first close attempt aborts at once, without the Yes/No question.
+		/// Named in the negative so that the default false keeps the confirmation.
+		/// </summary>
+		public bool CzyBezPotwierdzeniaPrzerwania {
+			set { _czyBezPotwierdzeniaPrzerwania = value; }
+			get { return _czyBezPotwierdzeniaPrzerwania; }
+		}
+
+		private bool _czyBezPotwierdzeniaPrzerwania;
+
 		public bool CzyMozliwoscPrzerwania {
 			set { _czyMozliwoscPrzerwania = value; }
 			get { return _czyMozliwoscPrzerwania; }
@@ -159,13 +171,16 @@
 
 		/// <summary>
 		/// Until Zamknij runs, every close is cancelled. Only the first attempt asks for
-		/// confirmation; Yes sets CzyPrzerwac and raises Przerwanie once. The operation must react
+		/// confirmation, unless CzyBezPotwierdzeniaPrzerwania skips the question; Yes, or the
+		/// skipped question, sets CzyPrzerwac and raises Przerwanie once. The operation must react
 		/// and then call Zamknij.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e) {
 			if(!_czyZakonczono) {
 				if(!_czyPrzerwac) {
-					if(OknoDialogowe.Wyswietl(this, "Czy na pewno chcesz przerwać trwającą operację?", "Uwaga:", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+					bool czyPotwierdzono = _parametry.CzyBezPotwierdzeniaPrzerwania
+						|| OknoDialogowe.Wyswietl(this, "Czy na pewno chcesz przerwać trwającą operację?", "Uwaga:", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+					if(czyPotwierdzono) {
 						_czyPrzerwac = true;
 						Przerwanie?.Invoke(this, new EventArgs());
 					}
